RecursiveSplitter says the same things more than once. The single-condition constructor repeats the whole setup of the list one, so a future setting has to be added in both or one way of creating a splitter silently falls behind. The choice between keeping, discarding and cutting a parcel is buried in nested negated checks, and the two condition checks each spell out the same test. Please simplify this so that each rule lives in one place and reads plainly. Parcels, split lines, their order and the existing constructors must stay exactly as they are for callers.

The single-condition constructor assigns `initialShape`, wraps its one condition in a list, stores `splitLineSettings`, creates `finalParcels` and `finalSplitLines`, and calls `StartSplitting`. The header comment says both constructors store their settings and start splitting at once, and that is the weakness: the setup exists twice. The only true difference is that one takes a bare condition and leaves `degenConditions` null, while the other takes both lists.

C# constructor chaining fits this exactly. The list constructor already defaults `degenConditions` to null, so forwarding `new List<IParcelEndCondition>() {endCondition}` to it gives the same state as today. For a single condition A, the present body ends with `endConditions` holding just A and `degenConditions` null, and the forwarded call ends with the same two values. An extracted initialisation method would also remove the repetition, but it would add a member that is only safe to call during construction, so I prefer chaining.

One thing matters here because splitting begins inside the constructor: it must start once, not twice. The forwarding constructor therefore gets an empty body, and only the list constructor starts the work. Any assignment after the forwarded call would come too late to influence the results, so nothing may be placed there. The remark about a null degeneration list moves to the assignment of `degenConditions`, since that is now the only place where the value arrives.

`Split` has three outcomes for a parcel, but its shape hides them. It asks whether the parcel is not splittable, then inside that whether it is not degenerate, adds it, and returns early; the cutting follows as the rest of the method. I want the method to read as the decision itself: a splittable parcel is cut, a final one that is not degenerate is kept, and anything else falls through and is dropped.

That means moving the cutting into its own private method, which I call `CutFurther`. It starts by forming the split line, and the existing early return for a line that misses the parcel stays inside it. `IsSplittable` is still asked first, and `IsDegenerate` is still asked only for a parcel that is not splittable. That order is worth preserving because both are virtual, so a subclass may probably override them and depend on when they are called. I keep the helper private so the set of override points does not grow.

At the end of the cut, the pieces go through `ForEach` with a lambda that only passes its argument to `Split`. A plain `foreach` says the same with less machinery. The pieces are still visited in list order, and each is finished before the next begins, so the depth-first order holds. It also offsets the extra method: each recursion level used to pass through `ForEach` and the lambda, and now passes through `CutFurther` alone.

The two condition checks share one idea, that a parcel satisfies every condition in a list. `IsSplittable` returns that directly, and `IsDegenerate` returns its negation after a guard. I put the shared test in `MeetsAll`. Writing the degeneration check with `Any` and a negated condition would be equally correct, but it would leave two phrasings of one rule, and the pair is easier to compare when both call the same method.

The guard in `IsDegenerate` tests for both null and a count of zero. The second half is redundant, because `All` is true for an empty list and its negation is already false. With an empty list, the present lines return false through the guard; the new expression evaluates `MeetsAll` to true and negates it to false. With a list where the first condition passes and the second fails, both versions return true. The null test has to stay, since the single-condition constructor relies on it.

I deliberately do not put null handling into `MeetsAll`. A null `endConditions` makes `All` throw today, and treating it as an empty list would instead make every parcel splittable, which is a quite different result. Leaving the null check in `IsDegenerate` alone keeps that failure as it is. The comment about an empty end condition list still holds, but it should name the new method, because `All` no longer appears beside it.

For callers nothing moves. `ParcelingSubshapeMaker` builds its splitters with four arguments, passing a list of limits and a list of degeneration conditions, so it keeps reaching the list constructor directly. Both public signatures stay as they are, and so do the public condition fields and the protected virtual methods. The header comment does need rewording, since it would otherwise claim that both constructors store the settings themselves.

A test should fix the equivalences rather than the structure. With an always-failing end condition, the single-condition constructor should keep the initial parcel and record no split line, and the list constructor given the same condition in a list should do likewise. With an added degeneration condition that fails, the parcel should vanish; with an empty degeneration list it should remain. Split lines are random, so a comparison of real cuts probably needs a subclass that overrides `FormSplitLine` with fixed lines, which can then also pin the order of the finished parcels.

@@ -1,6 +1,7 @@
 /*
- * Cuts a shape into parcels recursively and depth-first. Both constructors store their settings
- * and start splitting at once, so the results are complete when the constructor returns. A parcel
+ * Cuts a shape into parcels recursively and depth-first. The constructor taking lists stores the
+ * settings and starts splitting at once, and the single-condition constructor forwards to it, so
+ * the results are complete when either constructor returns. A parcel
  * that fails any end condition is final: it is kept unless it also fails a degeneration condition.
  * Otherwise a random split line from SplitLineMaking is recorded, the parcel is cut along it, and
  * each piece is processed the same way.
@@ -18,23 +19,15 @@
         public SplitLineSettings splitLineSettings;
 
         public RecursiveSplitter(MShape initialShape, SplitLineSettings splitLineSettings, IParcelEndCondition endCondition)
+            : this(initialShape, splitLineSettings, new List<IParcelEndCondition>() {endCondition})
         {
-            this.initialShape = initialShape;
-            // This constructor leaves degenConditions null, so no final parcel is discarded as
-            // degenerate.
-            endConditions = new List<IParcelEndCondition>() {endCondition};
-            this.splitLineSettings = splitLineSettings;
-
-            finalParcels = new List<IParcel>();
-            finalSplitLines = new List<SplitLine>();
-
-            StartSplitting();
         }
 
         public RecursiveSplitter(MShape initialShape, SplitLineSettings splitLineSettings, List<IParcelEndCondition> endConditions, List<IParcelEndCondition> degenConditions = null)
         {
             this.initialShape = initialShape;
             this.endConditions = endConditions;
+            // When degenConditions is null, no final parcel is discarded as degenerate.
             this.degenConditions = degenConditions;
             this.splitLineSettings = splitLineSettings;
 
@@ -46,16 +39,18 @@
 
         protected override void Split(IParcel parcel)
         {
-            if (!IsSplittable(parcel))
+            if (IsSplittable(parcel))
             {
-                if (!IsDegenerate(parcel))
-                {
-                    finalParcels.Add(parcel);
-                }
+                CutFurther(parcel);
+            }
+            else if (!IsDegenerate(parcel))
+            {
+                finalParcels.Add(parcel);
+            }
+        }
 
-                return;
-            }
-
+        private void CutFurther(IParcel parcel)
+        {
             SplitLine splitLine = FormSplitLine(parcel);
 
             // When the line misses the parcel, the parcel is neither kept nor split further, so
@@ -67,27 +62,29 @@
 
             finalSplitLines.Add(splitLine);
 
-            List<IParcel> splitResult = parcel.SplitParcel(splitLine);
-            splitResult.ForEach(p => Split(p));
+            foreach (IParcel piece in parcel.SplitParcel(splitLine))
+            {
+                Split(piece);
+            }
         }
 
         protected virtual bool IsSplittable(IParcel parcel)
         {
-            // All returns true for an empty list. With no end conditions, every parcel counts as
+            // MeetsAll is true for an empty list. With no end conditions, every parcel counts as
             // splittable and recursion continues until split lines degenerate.
-            return endConditions.All(ec => ec.IsValid(parcel));
+            return MeetsAll(endConditions, parcel);
         }
 
         protected virtual bool IsDegenerate(IParcel parcel)
         {
-            if (degenConditions == null || degenConditions.Count == 0)
-            {
-                return false;
-            }
+            // A parcel is degenerate when at least one degeneration condition fails, for example
+            // when it falls below half the minimum area. With a null or empty list none can fail.
+            return degenConditions != null && !MeetsAll(degenConditions, parcel);
+        }
 
-            // A parcel is degenerate when at least one degeneration condition fails, for example
-            // when it falls below half the minimum area.
-            return !degenConditions.All(dc => dc.IsValid(parcel));
+        private static bool MeetsAll(List<IParcelEndCondition> conditions, IParcel parcel)
+        {
+            return conditions.All(c => c.IsValid(parcel));
         }
 
         protected virtual SplitLine FormSplitLine(IParcel targetParcel)
